The silo's capacity is only loosely enforced. Harvests add their full yield whatever room is left. The harvest flag only demands three free units, but a fruit tree yields five, so a silo at 47 of 50 can end up at 52 of 50. The board also freezes its numbers when it opens, so a harvest made while it is open leaves the counts and the "total / capacity" line stale. The stock should never be pushed past capacity by a harvest, and the open crop page should always show the current numbers.

Right now CreateNumberFoodPlant adds a fixed yield to one crop count: 2 for field crops and 5 for the trees. Only afterwards does it call TotalFood to recompute totalFood and stateStoreFood. Nothing in the method compares the yield with the space left in the silo. The only capacity rule lives in TotalFood. There stateStoreFood is true while totalFood < numberStoreFood - 2, which in practice means at least three free units. Harvest code reads that flag to decide whether a harvest may happen at all.

That threshold matches the field crops, whose yield of 2 always fits when three units are free. It does not match the trees. Take a silo of capacity 50 holding 47. stateStoreFood is true, because 47 < 48. An AppleTree harvest then adds 5 to numberTao. The total becomes 52 and the board reads "52 / 50". The same happens at 48 or 49 used if some harvest path ignores the flag. Nothing can bring the counts back under the limit except spending crops elsewhere or raising the capacity through CheckUpgrade. The capacity that CheckUpgrade sells for three items is therefore a soft number rather than a limit.

The second weakness is the board. ShowBroadFoodStorage writes the total/capacity label and calls UpdateFoodStorage once, when the board opens. Update recomputes the totals every frame but never touches those labels. The comment in Update states this outright. The tree harvest path calls CreateNumberFoodPlant and then ShowBroadFoodStorage, so it reopens the board with fresh numbers. Any other change to the counts while the board is open leaves the crop page showing old values. That matters most now, because a harvest may store less than its nominal yield, and the player should be able to see what was actually stored.

One fix the code suggests is to raise the threshold in TotalFood so stateStoreFood demands five free units. That would stop tree overflow. It would also block every field crop harvest between three and four free units, even though those harvests fit. stateStoreFood is a single flag shared by all crops, so no threshold suits both yields. Another option is a per-crop query that harvest code could call before harvesting. That only helps once every caller is changed, and the harvest code is outside this class. The place that can guarantee the limit on its own is CreateNumberFoodPlant, because every stored unit passes through it.

So I trim each harvest to the free room. I add a public roomStoreFood next to totalFood. TotalFood sets it to numberStoreFood - totalFood and floors it at 0. A small private helper, StoreAmount, returns the smaller of a yield and roomStoreFood. Each case in the switch then adds StoreAmount(2) or StoreAmount(5) instead of the bare constant. The yields stay written in the cases where they are today. Whatever does not fit is simply not stored. I keep stateStoreFood's rule and its doc comment exactly as they are, so harvest gating behaves as before. Field crops never lose anything when the gate is respected. A tree harvest at three or four free units fills the silo and drops the remainder.

CreateNumberFoodPlant now calls TotalFood before the switch as well as after it. roomStoreFood must describe the counts as they are at that moment, not as they were at the last Update. If two harvests land in the same frame, the second must see the room the first one left. The call after the switch stays, so stateStoreFood still updates at once, as its comment promises. An unmatched name still changes no count and still ends with the total recomputed.

Worked examples at capacity 50: with 47 stored, "Wheat" today adds 2 and gives 49. Under the new lines StoreAmount(2) is min(2, 3) = 2, so the result is again 49 and unchanged. With 47 stored, "AppleTree" today gives 52 and "52 / 50". Under the new lines StoreAmount(5) returns 3. numberTao grows by 3, totalFood becomes 50, roomStoreFood becomes 0 and stateStoreFood is false. If a stock already exceeds capacity, say 52 of 50, roomStoreFood is floored at 0 rather than -2. Every harvest then stores nothing, and the existing counts are left alone rather than cut back.

CheckUpgrade raises numberStoreFood by 25 and closes the board. I add a TotalFood call between those two steps. That way stateStoreFood and roomStoreFood reflect the new capacity at once rather than on the next frame. A harvest processed before the next Update should not be trimmed against the old limit.

For the board, I move the total/capacity label line and the UpdateFoodStorage call out of ShowBroadFoodStorage into a private RefreshFoodBoard. ShowBroadFoodStorage calls that helper in the same position as before, still after setting "Silo Storage" and before Plan's UnLock. What it shows on opening is unchanged. Update then calls RefreshFoodBoard every frame, but only while both boardstorage and panelFood are active. The upgrade page, opened by BtUpgrade, turns panelFood off, so its title and before/after labels stay untouched. A closed board costs nothing. I mend the comment in Update that says the labels change only when ShowBroadFoodStorage runs, since that is no longer true.

I considered refreshing the labels from CreateNumberFoodPlant instead of Update. The counts are public fields, and the save code and other code probably set them directly, so a per-frame check catches every change in one place. Pushing from the harvest method would also write labels while the board is closed. The per-frame work while open is eleven label writes plus the total line, the same work ShowBroadFoodStorage already does once.

Some things stay as they are. The public count fields, numberStoreFood and stateStoreFood keep their names and types, so the save code that writes numberAnhDao and the scene code that assigns the slots and buttons keep working. roomStoreFood is derived in every TotalFood call and is never saved, so the stored format does not change. CreateNumberFoodPlant keeps its void signature and string parameter. The upgrade items, their buttons and buttonCheck are not touched.

The edge cases are few. numberPhucBon is still summed into totalFood, so the room calculation accounts for it even though no harvest case adds to it. Before Start runs, Update does not run, so the activeSelf checks never see a board in its prefab state. A capacity of 0 gives room 0, and every harvest stores nothing.

A test should pin down the following. At capacity 50 with 47 stored, "AppleTree" raises numberTao by exactly 3, leaves totalFood at 50 and stateStoreFood false. At 47, "Wheat" still adds the full 2. With 52 already stored, a harvest changes no count and roomStoreFood reads 0. CheckUpgrade at 50 of 50 leaves roomStoreFood at 25 immediately. With the crop page open, a count change shows in the slot labels and in "total / capacity" after the next frame. With the upgrade page open, labelPage stays "Silo Upgrade".

@@ -43,6 +43,11 @@
 	/// </summary>
 	public bool stateStoreFood;
 	public int totalFood;
+	/// <summary>
+	/// Units still free in the silo, never below 0, as worked out in TotalFood; a harvest passed to
+	/// CreateNumberFoodPlant stores no more than this.
+	/// </summary>
+	public int roomStoreFood;
 	
 	public GameObject boardstorage;
 	public UILabel totalandnumber;
@@ -82,10 +87,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Totals and upgrade buttons refresh every frame, but the crop labels and the
-		// total/capacity label change only when ShowBroadFoodStorage runs.
+		// Totals and upgrade buttons refresh every frame; the crop labels and the total/capacity
+		// label follow them only while the crop page of the board is shown.
 		TotalFood ();
 		UpdateItemStorage ();
+		// A harvest made while the crop page is open shows at once; the upgrade page is left alone.
+		if (boardstorage.activeSelf && panelFood.activeSelf) {
+			RefreshFoodBoard ();
+		}
 		// The check button shows only when each item count equals exactly 1; for example 1, 1, 0
 		// hides it.
 		if (numberSmallWooden == 1 && numberNail == 1 && numberBulong == 1) {
@@ -109,9 +118,7 @@
 		panelFood.SetActive (true);
 		panelUpgrade.SetActive (false);
 		labelPage.text = "Silo Storage";
-		// For example, 40 stored in a silo of capacity 50 shows "40 / 50".
-		totalandnumber.text =  totalFood + " / " + numberStoreFood;
-		UpdateFoodStorage ();
+		RefreshFoodBoard ();
 		Singleton<Plan>.Instance.UnLock ();
 
 	}
@@ -145,6 +152,8 @@
 		numberNail =0;
 		numberSmallWooden =0;
 		numberStoreFood +=25;
+		// The new capacity counts for harvests at once, not only from the next Update.
+		TotalFood ();
 		Exit ();
 	}
 	
@@ -152,6 +161,12 @@
 	public void TotalFood () {
 		// Every crop count is summed; the three upgrade items and the capacity are left out.
 		totalFood = numberLuaMi + numberCaRot + numberNgo + numberMia + numberDauTuong + numberOaiHuong + numberTao + numberAnhDao + numberCaPhe + numberManXoi + numberPhucBon + numberCaCao;
+		// Free room is floored at 0, so a stock already above capacity, such as 52 of 50, leaves
+		// no room rather than a negative one.
+		roomStoreFood = numberStoreFood - totalFood;
+		if (roomStoreFood < 0) {
+			roomStoreFood = 0;
+		}
 		// With capacity 50, a total of 47 passes (47 < 48) and 48 fails, so at least three free
 		// units are needed to stay true.
 		if (totalFood < numberStoreFood -2) {
@@ -161,42 +176,53 @@
 		}
 	}
 	
+	int StoreAmount (int harvest) {
+		// Trims a harvest to the room worked out by the last TotalFood; a full silo stores 0.
+		if (harvest > roomStoreFood) {
+			return roomStoreFood;
+		}
+		return harvest;
+	}
+	
 	public void CreateNumberFoodPlant (string nameFood ) {
-		// Field crops add 2 per harvest and fruit trees add 5; an unmatched name changes nothing,
-		// but the total is still recomputed.
+		// Field crops yield 2 per harvest and fruit trees yield 5, but only what fits is stored:
+		// with 47 of 50 used, an AppleTree harvest stores 3 and the other 2 are lost. An unmatched
+		// name changes nothing, but the total is still recomputed.
+		// The room is recomputed first so a second harvest in the same frame sees what is left.
+		TotalFood ();
 		switch (nameFood) { 
 			case "Wheat":
-				numberLuaMi +=2;
+				numberLuaMi += StoreAmount (2);
 				break;
 			case "Carrot":
-				numberCaRot+=2;
+				numberCaRot += StoreAmount (2);
 				break;
 			case "Corn":
-				numberNgo +=2;
+				numberNgo += StoreAmount (2);
 				break;
 			case "Sugarcane" :
-				numberMia +=2;
+				numberMia += StoreAmount (2);
 				break;
 			case "Soybean" :
-				numberDauTuong +=2;
+				numberDauTuong += StoreAmount (2);
 				break;
 			case "Lavender" :
-				numberOaiHuong +=2;
+				numberOaiHuong += StoreAmount (2);
 				break;
 			case "AppleTree":
-				numberTao +=5;
+				numberTao += StoreAmount (5);
 				break;
 			case "RaspbenyTree":
-				numberAnhDao +=5;
+				numberAnhDao += StoreAmount (5);
 				break;
 			case "BlacbenyTree":
-				numberManXoi +=5;
+				numberManXoi += StoreAmount (5);
 				break;
 			case "CocoaTree":
-				numberCaCao +=5;
+				numberCaCao += StoreAmount (5);
 				break;
 			case "CoffeeTree":
-				numberCaPhe +=5;
+				numberCaPhe += StoreAmount (5);
 				break;
 			default:
 				break;
@@ -212,6 +238,12 @@
 		// Before and after capacities, such as 50 and 75, matching the 25 that CheckUpgrade adds.
 		labelBefor.text = "" + numberStoreFood;
 		labelAfter.text = "" + (numberStoreFood +25);
+	}
+	
+	void RefreshFoodBoard () {
+		// For example, 40 stored in a silo of capacity 50 shows "40 / 50".
+		totalandnumber.text =  totalFood + " / " + numberStoreFood;
+		UpdateFoodStorage ();
 	}
 	
 	void UpdateFoodStorage() {
